Every recording method in ThirdParty decides "Success" or "Failed" only from the HTTP status code. The outside API often answers 200 with a body that reports a failed recharge, payment or transfer. Those calls are stored as Success in both the API log and the transaction tables. The repositories already read the response body, but they cannot pass their verdict on.

Callers should be able to state whether the call succeeded when they record it. That value should then go into the Status column. When they say nothing, the present HTTP-based behaviour should stay as it is, and existing calls should work without change.

Four methods write a Status value today: SaveTransactionLogAsync, SaveTransactionAsync, SaveRechargeTxnAsync and SaveLogAsync. Each one computes it inline as response.IsSuccessStatusCode ? "Success" : "Failed". SaveTransactionLogAsync does it twice, once for the log entity and once for the transaction entity. The file's header states the rule outright: any 2xx counts as success. For an API that signals business failures inside a 200 body, the stored status is therefore wrong. The transaction table then says Success for a recharge the provider rejected.

The repositories that call these helpers already hold the body. They read responseBody and pass it to SaveLogAsync, and DigitalGoldSilverRepository passes it to SaveTransactionLogAsync. So the knowledge needed to mark the row correctly exists at the call site. It simply has no way in.

I want a per-call option that lets the caller supply the outcome. The HTTP status stays the fallback. I am choosing a nullable bool, succeeded, over a free-form status string. The Status column only ever receives "Success" or "Failed" from this file. Stored procedures and reports probably filter on exactly those two texts. A string parameter would let "Pending", "success" or a typo into the table, and that amounts to changing a stored format. A bool keeps the two literal texts inside this class, and the caller decides only which one applies.

I am not parsing the body here. This class is shared plumbing for many different endpoints, each with its own response shape. Teaching it about one provider's "status" field would tie a generic helper to one API. It would also guess wrong for the others.

I am also not adding overloads. Each of these methods already has ten or more parameters, and overloads would double them. Putting an optional parameter last, succeeded = null, keeps every existing positional call compiling unchanged. That covers the SaveLogAsync calls in the AEPS, bus booking, recharge, utilities, wallet and Fino repositories, and the SaveTransactionLogAsync call in DigitalGoldSilverRepository. All of those end at the stored-procedure name argument, so a trailing optional slot does not disturb them. Every caller of these methods lives in the same assembly as ThirdParty and is rebuilt with it, so default-value binding at the call site is not a concern.

To keep one definition of the rule, I add a small private helper, StatusText. It takes the response and the nullable bool and returns (succeeded ?? response.IsSuccessStatusCode) ? "Success" : "Failed". All five places that currently repeat the ternary will call it. Then the default and the override cannot drift apart. In SaveTransactionLogAsync I compute the text once into a local before the log is written. That keeps the documented promise that both rows get the same status, now by construction rather than by two identical expressions.

ResponseCode is left alone. SaveTransactionLogAsync still stores (int)response.StatusCode, and SaveLogAsync still adds response.StatusCode as @ResponseCode. A 200 that the caller judges failed is therefore logged as ResponseCode 200 with Status Failed. That is exactly the information someone investigating later needs. The reverse case is possible too: a 404 with succeeded true records Success with code 404. That is the caller's explicit verdict, and I will not second-guess it here.

Here are some concrete cases. Under the present lines, a 200 response whose body says the recharge failed, recorded through SaveRechargeTxnAsync, stores Status "Success" with empty Ackno, Operator and Message. Under the new lines, with succeeded false, the same call stores "Failed". With succeeded omitted it still stores "Success", as before. For SaveLogAsync with a 500 response and no argument, both old and new lines send @Status "Failed" and @ResponseCode 500. Passing succeeded true changes only @Status to "Success".

One edge case is the null coalescing. When succeeded has a value, response.IsSuccessStatusCode is never read. In SaveTransactionAsync and SaveRechargeTxnAsync the response is used only for the status, so a null response would slip through there. I do not document that as supported, because the two log-writing methods still dereference response.StatusCode regardless. Nothing else about null handling changes.

Several comments have to follow the new behaviour. The file header says every recording method marks the call from IsSuccessStatusCode, which becomes only the default. The SaveRechargeTxnAsync summary says the status comes from the HTTP response. The SaveTransactionLogAsync summary talks about the shared status. The SaveTransactionAsync and SaveLogAsync summaries should mention the new parameter, so callers discover it. The order of the stored-procedure calls, the parameter names sent to Dapper, and the entity fields all stay as they are.

A test should pin four things. First, omitting succeeded reproduces today's mapping for a 200 and a 500. Second, succeeded false with a 200 yields "Failed". Third, succeeded true with a non-2xx yields "Success". Fourth, in SaveTransactionLogAsync, the log entity and the transaction entity receive the same text in each of those cases. A check that only the two literal strings ever reach Status would guard the stored format. Alongside it, the test should confirm that ResponseCode still carries the real HTTP code whatever succeeded says.

@@ -4,8 +4,10 @@
  * numbers, making reference strings, and AES encryption and decryption. A typical flow posts with
  * ThirdPartyResponse, reads the body, then records it with SaveLogAsync or
  * SaveTransactionLogAsync; SaveTransactionAsync instead takes a log id already stored. Every
- * recording method marks a call "Success" or "Failed" from IsSuccessStatusCode, so any 2xx status
- * counts as success. One HttpClient and one Random serve every call for the life of the process.
+ * recording method marks a call "Success" or "Failed". By default that comes from
+ * IsSuccessStatusCode, so any 2xx status counts as success; a caller that reads the outcome from
+ * the response body can pass succeeded to record that verdict instead. One HttpClient and one
+ * Random serve every call for the life of the process.
  */
 using PELNODEX.Contract.Requests.CallBack;
 using PELNODEX.Repository.Entities;
@@ -75,11 +77,13 @@
         /// <summary>
         /// Records a finished call in two steps. The API log is written first, and its returned id
         /// becomes the transaction row's ApiLogId, so the order cannot be swapped. Both rows get
-        /// the same Success/Failed status. CreatedBy is the user id as text in the log and as an
-        /// int in the transaction.
-        /// </summary>
-        public static async Task<int> SaveTransactionLogAsync(int userid, int tenantId, TransactionEnums txnType, string refId, string endPointName, string apiName, string canumber, decimal amount, string requestBody, string responseBody, HttpResponseMessage response, CancellationToken cancellationToken, IDatabaseConnection dbConnection, string insertAPILogSP, string saveTxnSP)
-        {
+        /// the same Success/Failed status, taken from succeeded when the caller passes it and from
+        /// the HTTP status otherwise; ResponseCode always keeps the real HTTP code. CreatedBy is
+        /// the user id as text in the log and as an int in the transaction.
+        /// </summary>
+        public static async Task<int> SaveTransactionLogAsync(int userid, int tenantId, TransactionEnums txnType, string refId, string endPointName, string apiName, string canumber, decimal amount, string requestBody, string responseBody, HttpResponseMessage response, CancellationToken cancellationToken, IDatabaseConnection dbConnection, string insertAPILogSP, string saveTxnSP, bool? succeeded = null)
+        {
+            string status = StatusText(response, succeeded);
             int apiLogId = await SaveAPILog.SaveLog(new Entities.SaveAPILogEntities
             {
                 TenantID = tenantId,
@@ -88,7 +92,7 @@
                 Request = requestBody,
                 Response = responseBody,
                 ResponseCode = (int)response.StatusCode,
-                Status = response.IsSuccessStatusCode ? "Success" : "Failed",
+                Status = status,
                 CreatedBy = userid.ToString(),
             }, dbConnection, insertAPILogSP, cancellationToken);
 
@@ -102,7 +106,7 @@
                 ReferenceId = refId,
                 canumber = canumber,
                 Amount = amount,
-                Status = response.IsSuccessStatusCode ? "Success" : "Failed",
+                Status = status,
                 CreatedBy = userid
             }, saveTxnSP, cancellationToken, dbConnection);
         }
@@ -110,9 +114,10 @@
 
         /// <summary>
         /// Writes the same transaction row as SaveTransactionLogAsync but no log. The caller
-        /// supplies apiLogId, for example the id returned earlier by SaveLogAsync.
-        /// </summary>
-        public static async Task<int> SaveTransactionAsync(int userid, int tenantId, TransactionEnums txnType, int apiLogId, string refId, string canumber, decimal amount, HttpResponseMessage response, CancellationToken cancellationToken, IDatabaseConnection dbConnection, string saveTxnSP)
+        /// supplies apiLogId, for example the id returned earlier by SaveLogAsync. Passing
+        /// succeeded records the caller's verdict in place of the HTTP status.
+        /// </summary>
+        public static async Task<int> SaveTransactionAsync(int userid, int tenantId, TransactionEnums txnType, int apiLogId, string refId, string canumber, decimal amount, HttpResponseMessage response, CancellationToken cancellationToken, IDatabaseConnection dbConnection, string saveTxnSP, bool? succeeded = null)
         {
 
 
@@ -125,17 +130,17 @@
                 ReferenceId = refId,
                 canumber = canumber,
                 Amount = amount,
-                Status = response.IsSuccessStatusCode ? "Success" : "Failed",
+                Status = StatusText(response, succeeded),
                 CreatedBy = userid
             }, saveTxnSP, cancellationToken, dbConnection);
         }
 
         /// <summary>
         /// Builds a recharge record from the operator, account number, amount and reference. Ackno,
-        /// Operator and Message are left as empty strings, and the status comes from the HTTP
-        /// response.
-        /// </summary>
-        public static async Task<int> SaveRechargeTxnAsync(int userid, int tenantId, string canumber, decimal amount, string operatorId, string refId, HttpResponseMessage response, CancellationToken cancellationToken, IDatabaseConnection dbConnection, string saveTxnSP)
+        /// Operator and Message are left as empty strings. The status comes from succeeded when
+        /// the caller passes it, and from the HTTP response otherwise.
+        /// </summary>
+        public static async Task<int> SaveRechargeTxnAsync(int userid, int tenantId, string canumber, decimal amount, string operatorId, string refId, HttpResponseMessage response, CancellationToken cancellationToken, IDatabaseConnection dbConnection, string saveTxnSP, bool? succeeded = null)
         {
 
 
@@ -147,17 +152,28 @@
                 Ackno = "",
                 Operator = "",
                 Referenceid = refId,
-                Status = response.IsSuccessStatusCode ? "Success" : "Failed",
+                Status = StatusText(response, succeeded),
                 Message = ""
 
             }, saveTxnSP, cancellationToken, dbConnection);
         }
 
         /// <summary>
+        /// Gives the status text every recording method stores. A value in succeeded is the
+        /// caller's verdict, for example read from a 2xx body that reports a failure; null falls
+        /// back to IsSuccessStatusCode. Only "Success" or "Failed" is ever returned.
+        /// </summary>
+        private static string StatusText(HttpResponseMessage response, bool? succeeded)
+        {
+            return (succeeded ?? response.IsSuccessStatusCode) ? "Success" : "Failed";
+        }
+
+        /// <summary>
         /// Writes the API log with explicitly named @ parameters instead of an entity, and returns
-        /// the int the procedure gives back.
-        /// </summary>
-        public static async Task<int> SaveLogAsync(int tenantId, string endPointName, string apiName, string requestBody, string responseBody, HttpResponseMessage response, int userid, CancellationToken cancellationToken, IDatabaseConnection dbConnection, string insertAPILogSP)
+        /// the int the procedure gives back. Passing succeeded sets @Status from the caller's
+        /// verdict; @ResponseCode still carries the real HTTP code.
+        /// </summary>
+        public static async Task<int> SaveLogAsync(int tenantId, string endPointName, string apiName, string requestBody, string responseBody, HttpResponseMessage response, int userid, CancellationToken cancellationToken, IDatabaseConnection dbConnection, string insertAPILogSP, bool? succeeded = null)
         {
             int logId = 0;
             var parameters = new DynamicParameters();
@@ -169,7 +185,7 @@
             // StatusCode is an HttpStatusCode enum; Dapper sends it as its underlying integer, for
             // example 200 for OK.
             parameters.Add("@ResponseCode", response.StatusCode);
-            parameters.Add("@Status", response.IsSuccessStatusCode ? "Success" : "Failed");
+            parameters.Add("@Status", StatusText(response, succeeded));
             // CreatedBy goes in as an int here, whereas SaveAPILog.SaveLog passes it as a string.
             parameters.Add("@CreatedBy", userid);
 
